The teardown of the combo reward animation is scattered and repetitive. Three handlers each write their own loop over the spawned tiles, and the event unsubscriptions are copied into several places. The exit-game handler also indexes the tile list without checking it, so an exit that arrives before an animation has started throws and leaves the component subscribed. In addition, the home-level check is repeated for every item of a combo when it only depends on the combo. The goal is one consistent way to visit the tiles and to stop listening to events, so that an early exit simply cleans up.

The component has three loops over `tiles_` that differ only in what they do to each tile. `OnExitGameHandler` stops the iTween on each tile's game object. `OnDestroy` calls `terminate()` on each tile. `startRewardPhaseAnimation` calls `startAnimation()` on each tile. Only `OnDestroy` checks `tiles_` for null first. Unsubscribing is copied as well. `OnExitGameHandler` removes itself from `EventDispatcher.OnExitGameHandler`. `onRewardPhaseAnimationFinished` removes `forceTerminate` from `OnStartNewGameHandler`. `OnDestroy` removes both again.

The inconsistency has a real effect. `Awake` subscribes to the exit event, but `tiles_` is only created in `startAnimation`. If the exit event fires after `AddComponent` and before `startAnimation`, the loop in `OnExitGameHandler` reads `tiles_.Count` on a null list and throws. Neither the unsubscribe nor `Destroy( this )` is reached, so the component stays attached and stays subscribed, and it throws again on every later exit. Callers add the component and call `startAnimation` straight away, so the window is narrow. Still, the handler should not depend on that ordering when `OnDestroy` already guards against it.

I want one private helper that runs an `Action<ComboRewardTile>` on every tile and returns early when `tiles_` is null. All three loops become one-line calls with a lambda. `System` is already imported for `Action`, so no new import is needed. The null check then lives in one place, and the exit path gets it for free. I also want a second helper that removes both event handlers. Removing a delegate that was never added is harmless in C#, so calling it from both `OnDestroy` and the exit handler is safe even when `startAnimation` never subscribed `forceTerminate`.

One alternative would be to drop the explicit unsubscribe in `OnExitGameHandler` and rely entirely on `OnDestroy`. However, `Destroy( this )` is deferred to the end of the frame. Unsubscribing right away keeps the present guarantee that a second exit raised in the same frame does not reach this component again. So the exit handler calls the shared helper before `Destroy`.

`onRewardPhaseAnimationFinished` is a different case. It calls `DestroyImmediate( this )`, which runs `OnDestroy` synchronously, and `OnDestroy` already removes `forceTerminate`. Its own unsubscribe line is therefore redundant, and the method can shrink to the destroy call plus a comment saying why. `forceTerminate` still cancels the pending delete phase and then routes through this method, so a forced end behaves exactly as before. It is usually called from inside the `OnStartNewGameHandler` dispatch, and removing a handler from a multicast delegate during invocation does not disturb the running invocation.

In `startDeletePhase`, the test `!home_built && combo.resource_type_ != Resource.ResourceType.Grain` sits inside the per-item loop, although nothing in it depends on the item. I move it up to the combo loop, so an ineligible combo is skipped whole. Take one Wood combo of three items while the home building's `current_level_` is -1. Today the inner loop runs three times and hits `continue` each time, so no tiles are created. After the change the combo is skipped once, and still no tiles are created. For a Grain combo of three items the pool is asked three times in both versions. Tile order and `tiles_` contents are unchanged. The comment above `home_built` stays true. The stray `//for each prefab` comment goes away, because the call it annotated now explains itself.

Now the exit-before-start case. Today `tiles_` is null, `OnExitGameHandler` throws a NullReferenceException on `tiles_.Count`, and the component survives. With the change, the tile helper returns immediately, both handlers are removed, and the component is destroyed at the end of the frame. Its `OnDestroy` then finds `tiles_` still null, skips the tiles and unsubscribes again harmlessly. This is the only difference a caller could notice, and it replaces an exception with the intended cleanup.

A test should pin down two things. First, raising the exit event on a freshly added component, before `startAnimation`, destroys it without throwing and leaves nothing subscribed. Second, after a full run, both the 0.8 s path and `forceTerminate` leave no handlers attached and return every tile through `terminate()`. A third case should check that a non-Grain combo produces no tiles while the home level is below zero, and that a Grain combo produces one tile per member.

@@ -36,24 +36,32 @@
 	
 	void OnExitGameHandler()
 	{
-		for( int i =0; i < tiles_.Count; ++i)
-		{
-			iTween.Stop( tiles_[i].gameObject );	
-		}
-		EventDispatcher.OnExitGameHandler -= OnExitGameHandler;
+		forEachTile( tile => iTween.Stop( tile.gameObject ) );
+		// Destroy is deferred to the end of the frame, so stop listening right away.
+		unsubscribeEvents();
 		Destroy( this );
 	}
 
 	void OnDestroy()
 	{
-		if ( tiles_ != null )
-		{
-			for ( int i =0; i < tiles_.Count; ++i )
-				tiles_[ i ].terminate();
-		}
-		
+		forEachTile( tile => tile.terminate() );
+		unsubscribeEvents();
+	}
+	
+	void unsubscribeEvents()
+	{
 		EventDispatcher.OnExitGameHandler -= OnExitGameHandler;
 		EventDispatcher.OnStartNewGameHandler -= forceTerminate;
+	}
+	
+	// Runs the action on every spawned tile; does nothing before startAnimation has created the list.
+	void forEachTile( Action<ComboRewardTile> action )
+	{
+		if ( tiles_ == null )
+			return;
+		
+		for ( int i = 0; i < tiles_.Count; ++i )
+			action( tiles_[ i ] );
 	}
 	
 	void startDeletePhase()
@@ -63,12 +71,11 @@
 		bool home_built = WorldManager.Instance.getBuilding( Building.BuildingType.Home ).current_level_ >= 0;
 		foreach( Combo combo in combo_list_ )
 		{
+			if ( !home_built && combo.resource_type_ != Resource.ResourceType.Grain )
+				continue;
+			
 			foreach( Item item in combo.members_ )
 			{
-				if ( !home_built && combo.resource_type_ != Resource.ResourceType.Grain )
-					continue;
-				
-				
 				// When the pool returns null, that item simply gets no tile.
 				ComboRewardTile crt = Pool.Instance.getItem<ComboRewardTile>();
 				if ( crt != null )
@@ -94,18 +101,14 @@
 	
 	void startRewardPhaseAnimation()
 	{
-		//for each prefab
-		for ( int i = 0; i < tiles_.Count; ++i )
-		{
-			tiles_[ i ].startAnimation();
-		}
+		forEachTile( tile => tile.startAnimation() );
 		
 		Invoke("onRewardPhaseAnimationFinished", .8f);
 	}
 	
 	void onRewardPhaseAnimationFinished()
 	{
-		EventDispatcher.OnStartNewGameHandler -= forceTerminate;
+		// DestroyImmediate runs OnDestroy at once, which unsubscribes and terminates the tiles.
 		DestroyImmediate( this );
 	}
 
